When the server's target result for a channelled skill carries a time of zero or less, the client accepts it as the channel interval, and the total duration collapses with it. Nothing tells anyone that the data was bad. Such a time should leave the current interval in force and produce a warning that identifies the skill and the bad value. Valid times must behave as today.

OnTargetResultRecv takes the time from the target result, divides it by 1000 and stores it straight into m_guideInterval. The only condition in front of that is skill.hasTResult, which says that a result exists and nothing about whether its time is usable. The next lines multiply the interval by m_guideTimes to get m_durationTime, then feed that into SetPeriod and ResetCurrFsmPeriod. One bad number therefore spoils every timing value of the channel, and it does so silently. Whatever else works from m_guideInterval, such as the spacing of channels and damage ticks, probably misbehaves as well.

With 4 channels and 0.3 s already waited, a time of 1500 gives an interval of 1.5 s, a duration of 6 s and a period of 6.5 s, and it still does afterwards. A time of 0 gives an interval of 0, a duration of 0 and a period of 0.5 s today. If the interval in use is 3 s, the new behaviour keeps it, so the duration becomes 12 s and the period 12.5 s. A negative time, if the field's type allows one, is worse: -500 gives a duration of -2 s and a period of -1.5 s at present, and takes the same fallback under the new check.

I keep the interval already in m_guideInterval because the comment in this method already says that the default interval and duration stay when there is no target result. An unusable time is close to having no time at all, so the same answer fits. Returning early from the method would be the other obvious choice, but that would also skip the period and state resets that follow, and the channel would then ignore a result that did arrive. Clamping to a small positive number would hide the fault behind an invented pace. Reading the interval moves into its own small method, so the check and the message sit together and OnTargetResultRecv remains a plain sequence of timing steps.

The warning gives the skill instance id, the raw time in milliseconds, the interval being kept and, when skillDef is present, the skill name. The skillDef check is there so that reporting a fault cannot raise a second one. The raw value matters more than the converted one, because it is what someone would compare with the server's data. Very short positive times still pass: I have no basis here for a lower limit, and valid input must not change. Whether the server ever sends 0 deliberately still has to be checked.

Traction derives from Guide and calls base.OnTargetResultRecv, so it gains the same protection with no change of its own. A test should pin down three things: 1500 with 4 channels still yields 1.5 s and 6 s without a warning; 0 leaves the interval untouched, yields a duration of that interval times the channel count, and warns; and a usable time arriving after a bad one is still taken over normally.

@@ -109,6 +109,28 @@
 				m_guideTimes = si.skillDef.m_durationTimes;
             }
 		}
+		/// <summary>
+		/// Reads the per-channel interval, in seconds, from the server target result. A time of
+		/// zero or less cannot space out channels, so it is reported and the interval already in
+		/// use is kept. Call only while the skill holds a target result.
+		/// </summary>
+		float ReadGuideInterval()
+		{
+			float interval = (float)(skill.targetResult.time) / 1000;
+			if (interval > 0f)
+			{
+				return interval;
+			}
+			string message = "Guide: unusable target result time " + skill.targetResult.time
+				+ " ms for skill instance " + skill.instId
+				+ ", keeping interval of " + m_guideInterval + " s";
+			if (skill.skillDef != null)
+			{
+				message += " (skill: " + skill.skillDef.m_skillName + ")";
+			}
+			UnityEngine.Debug.LogWarning(message);
+			return m_guideInterval;
+		}
 		public override float GetDurationTime (SkillState skillState)
 		{
 			return  m_durationTime;
@@ -315,9 +337,10 @@
 		{
 			// Without a target result the default interval and duration stay. Example: a result
 			// time of 1500 ms with 4 channels gives a 1.5 s interval and a 6 s duration; after 0.3
-			// s of waiting the period becomes 6.5 s.
+			// s of waiting the period becomes 6.5 s. A result time of zero or less keeps the
+			// interval already in use, and the duration is worked out from that.
 			if (skill.hasTResult) {
-				m_guideInterval = (float)(skill.targetResult.time) / 1000;
+				m_guideInterval = ReadGuideInterval();
 				m_durationTime = m_guideInterval * m_guideTimes;
                 SetPeriod(m_durationTime + m_waitTime + 0.2f);
 				skill.ResetCurrFsmPeriod ( m_durationTime );
